When the log file cannot be written, for instance because the disk is full or another process holds it, LogQueue can lose a whole batch of entries, or pile them up without limit, and a failure at shutdown escapes as an unhandled exception. Entries should survive a failed write and be retried, even if a few then appear twice. Memory use must stay bounded: drop the oldest entries and state in the log how many went. Text that cannot be encoded must not block the queue. WriteToLog should still report failures; shutdown should not.

The weak point is the order of events in Flush. The loop takes each entry out with Dequeue and hands it to a StreamWriter, which only buffers the text. The bytes normally reach the disk later, when the writer and the stream are closed at the end of the using blocks. If that last step throws, the loop has already emptied the queue, so there is nothing left to try again with.

Take ten short entries, which is the default value of _queueSizeThreshold, and a disk that is full. The present loop runs ten times, Count falls to 0, and then closing the writer or the stream throws an IOException. All ten entries are gone, although the caller only learns that something failed. With the new order Count is still 10 after the exception. If space has been freed when the next message triggers a flush, eleven entries go to the file.

A locked file behaves differently today. File.Open throws before the loop starts, so no entry is taken out and the queue simply stays as it is. That saves the entries, but nothing limits them. If the lock lasts and 12,000 messages arrive, 12,000 strings sit in memory, and the number goes on growing for as long as the program logs. Keeping entries after every kind of failure makes this case more common, so a limit belongs in the same change.

The core of the fix is to read the queue without consuming it. WriteEntries walks over _logEntryQueue with foreach, and Flush calls Clear only after WriteEntries has returned, which means after both the writer and the stream have been closed. Clearing inside the using blocks would be too early, because the buffered text might not have reached the file yet. The exit path holds the lock on the queue, and WriteToLog has to hold it as well, so that no entry can slip in between writing and clearing.

This gives delivery at least once, not exactly once. If a large batch fails halfway, some lines may already be in the file, and the retry writes them again, possibly after a broken line. I considered cutting the file back to its earlier length after a failure, but that is another operation on a file that has just refused one, and the stream may still hold unwritten bytes. For a log, a repeated line is a smaller harm than a missing one.

Retention brings one trap with it. A StreamWriter created without an encoding uses strict UTF-8, which throws when a string contains a lone surrogate such as \uD800. Today such an entry spoils one batch and is then gone. If entries stay queued until they are written, the same entry would make every later flush fail, and logging would stop for good over one bad character.

So I pass new UTF8Encoding(false) to the writer. It writes no byte order mark, just like the default, and it yields the same bytes for valid text. Only the malformed character comes out differently, as the Unicode replacement character. Finding and removing the bad entry would also work, but it needs more code and throws away a message that is mostly readable. The import of System.Text is needed for this class.

For the limit I choose 10,000 entries, held in _maxRetainedEntries beside the other tunables. It is not a public setting, since nothing here suggests that callers need to adjust it. QueueSizeThreshold can be set by callers, though, and somebody may have chosen a larger value on purpose. DiscardOldestEntries therefore uses the greater of the two numbers, so a batch size that was asked for is never cut down by the cap.

Trimming happens only in the catch block of Flush. While writing works, no entry is ever discarded, whatever the threshold. During an outage, the remarks on WriteToLog say that a flush occurs once the threshold has been reached, so a queue that is already above it should bring about a new attempt, and with it a new trim, for each message. I keep that retry rhythm as it is; waiting between attempts would be a separate decision.

The oldest entries go first, because the newest ones tell what the program is doing now. Silent gaps are misleading in a log, so _discardedEntryCount remembers how many were dropped, and the next flush writes one line with that number ahead of the surviving entries. In the case of the 12,000 messages, 10,000 remain and the count is 2000. When the file becomes available and one more message arrives, the file receives the line about 2000 discarded entries and then 10,001 entries.

The count is set back to zero only next to Clear, after success. If the flush that tries to report the loss fails too, the number is kept and may grow before the next attempt. The notice is a line that no caller wrote, so something that reads the log by machine could stumble over it, but it appears only when entries really have been lost.

Shutdown needs different treatment from ordinary logging. The ProcessExit handler and the finalizer both call Flush directly, and an exception from either has no caller that could deal with it; in a finalizer it normally brings the process down. Both now go through FlushOnExit, which takes the same lock and ignores IOException and UnauthorizedAccessException. I name these two types rather than catch everything, so that a programming error still shows itself. Entries that cannot be written at that moment are lost, which is unavoidable without a second place to put them.

WriteToLog is another matter: Flush rethrows with a plain throw, so the original exception and its stack go on to whoever called it. Log obtains the queue through GetInstance(logPath) and passes each message to WriteToLog, and that use needs no change. What does change is the meaning of a failure, since the message is still queued after the exception. A caller that sends it again would produce a duplicate, so I put this in the remarks.

A test should hold the file open exclusively, log up to the threshold, expect the IOException, release the file, log once more, and find every entry in its original order. A second should exceed the cap during the lock and check both the number in the notice and which entry comes first. A third should log a lone surrogate and see that it and the following entries arrive. The state is static, so each test probably needs its own process or careful resetting between cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Torritix.CommonFramework.Logging
 {
@@ -18,6 +19,11 @@
         /// queue.
         /// </summary>
         private static uint _queueSizeThreshold = 10;
+        /// <summary>
+        /// The number of entries that are kept for another attempt while the file cannot be
+        /// written. A larger QueueSizeThreshold takes precedence.
+        /// </summary>
+        private const uint _maxRetainedEntries = 10000;
         //**********
 
         /// <summary>
@@ -45,6 +51,11 @@
         private static Queue<string> _logEntryQueue = null;
         private static string _logPath = string.Empty;
         /// <summary>
+        /// The number of entries discarded since the last successful flush. Guarded by the lock on
+        /// the queue.
+        /// </summary>
+        private static long _discardedEntryCount = 0;
+        /// <summary>
         /// This is set at type load, so the first write can flush at once if the process has been
         /// running longer than the interval.
         /// </summary>
@@ -57,13 +68,7 @@
         private LogQueue(string logPath)
         {
             _logPath = logPath;
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
-            {
-                lock (_logEntryQueue)
-                {
-                    Flush();
-                }
-            };
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushOnExit();
         }
 
         /// <summary>
@@ -73,10 +78,7 @@
         {
             // The finalizer locks and flushes; entries still queued when the process ends are
             // also written by the ProcessExit handler registered in the constructor.
-            lock (_logEntryQueue)
-            {
-                Flush();
-            }
+            FlushOnExit();
         }
 
         /// <summary>
@@ -88,17 +90,77 @@
             // timed flush.
             _previousFlush = DateTime.Now;
 
+            try
+            {
+                WriteEntries();
+            }
+            catch
+            {
+                // The entries stay queued for the next attempt, so their number has to be limited
+                // here in case the file remains unavailable.
+                DiscardOldestEntries();
+                throw;
+            }
+
+            // Only now is the file closed and the text known to be written.
+            _logEntryQueue.Clear();
+            _discardedEntryCount = 0;
+        }
+
+        /// <summary>
+        /// Append all queued entries to the file without removing them from the queue.
+        /// </summary>
+        private void WriteEntries()
+        {
             using (FileStream stream = File.Open(_logPath, FileMode.Append, FileAccess.Write))
             {
-                using (StreamWriter writer = new StreamWriter(stream))
-                {
-                    while (_logEntryQueue.Count > 0)
+                // The default encoding of StreamWriter throws on malformed text such as a lone
+                // surrogate, and a retained entry would then fail on every attempt. This encoding
+                // replaces the malformed character and is otherwise the same.
+                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    if (_discardedEntryCount > 0)
+                    {
+                        writer.WriteLine("Log entries discarded because the log file could not be written: " + _discardedEntryCount);
+                    }
+
+                    foreach (string entry in _logEntryQueue)
                     {
                         // WriteLine adds a newline to each entry, so entries are stored one per
                         // line.
-                        writer.WriteLine(_logEntryQueue.Dequeue());
+                        writer.WriteLine(entry);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cut the queue back to the retention limit, oldest entries first, and count the losses.
+        /// </summary>
+        private void DiscardOldestEntries()
+        {
+            uint limit = Math.Max(_maxRetainedEntries, QueueSizeThreshold);
+            while (_logEntryQueue.Count > limit)
+            {
+                _logEntryQueue.Dequeue();
+                _discardedEntryCount++;
+            }
+        }
+
+        /// <summary>
+        /// Flush for the last time. No caller is left to handle a file that cannot be written, so
+        /// such a failure is ignored instead of ending the process with an unhandled exception.
+        /// </summary>
+        private void FlushOnExit()
+        {
+            lock (_logEntryQueue)
+            {
+                try
+                {
+                    Flush();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -143,6 +205,10 @@
         /// A flush will occur when:
         /// 1) The QueueSizeThreshold has been reached
         /// 2) The SecondsBetweenFlushes have elapsed
+        /// If the flush fails, the exception is passed on to the caller, but the message stays in
+        /// the queue and is written by a later flush. It should not be added again.
+        /// When the file stays unavailable for long, the oldest entries are discarded and their
+        /// number is noted in the file by the next flush that succeeds.
         /// </remarks>
         /// <param name="message"></param>
         public void WriteToLog(string message)
